When the web page modal misbehaves, the device log says nothing. A page that fails to load, a request cancelled over a certificate error, a title, subtitle or close button handler with nowhere to go, and an argument that was never passed all go by without a trace, so a blank page or dead button is guesswork. Please make the fragment report these, along with when a page load is requested, starts and finishes, how long it took and whether errors occurred. Logged addresses must leave out query strings, fragments and credentials. Nothing the user sees should change.

The web client today acts on the end of a load and on certificate errors, and says nothing about either. OnPageFinished calls its base and sets DisplayedChild to 1, whatever came before. A failed page normally still ends in a finished callback, so the flipper probably turns to the web view just as it does for a good page, and nothing on the device tells the two apart.

OnReceivedSslError is quieter still: it calls handler.Cancel() and returns. That decision stays exactly as it is. What is missing is a record that it was taken, with the kind of error and the address it concerned. I keep the cancel first and log after it, so the request is cancelled before anything else runs.

The fragment side has the same habit. SetTitle and SetSubtitle look for a ModalFragmentWrapper parent and a TextView inside it, and if either is missing the text just vanishes. CloseButtonActivated does likewise: the comment beside it even says the handler is silently dropped. That one is the nastiest to diagnose, because the symptom is a button that does nothing, or no button at all, with no hint that a subscription was lost.

I use the platform log with one tag, WebViewFragment, shared by the fragment and its nested client. A nested class can read the private constant of the class around it, so nothing has to be passed through the client's constructor. I bring in Log and Bitmap through aliases rather than importing the whole of Android.Util and Android.Graphics, since the list of imports is already long and both namespaces hold many short, common names that could become ambiguous.

For the dropped calls I want one message shape, so a small helper, LogDropped, takes what was lost, the wrapper if one was found, and the part that was wanted. Without a wrapper it names the actual parent type, or says none. With a wrapper it says which part the modal lacks. For SetTitle with no parent fragment at all, the present lines do nothing; the new ones still set nothing, but warn "Title dropped: parent fragment is none, not a ModalFragmentWrapper". The title text itself stays out of the message, because it adds nothing to the diagnosis.

SetTitle and SetSubtitle each nest two null checks, which would need two else branches making the same call. I fold the lookup into one conditional expression so each method has a single success path and a single failure path. The assignment happens under the same conditions as before: the parent is a ModalFragmentWrapper and its text view is a TextView.

In the event accessors I leave the conditions alone and only give each an else. I considered pulling the close button lookup into a shared method, but that needs a declared type for CloseButton, and these lines only tell me it has a Click event. The remove accessor reports too. If the parent is already gone when a subscriber lets go, this produces a warning during teardown; I accept that, because an unsubscription that never happened is worth knowing about.

For the load itself I add an OnPageStarted override that records SystemClock.ElapsedRealtime(), and OnPageFinished subtracts it. I pick that clock because changing the wall time does not disturb it. If a page starts at 5000 and finishes at 5840 with no trouble, the present code only flips the view; the new code flips it and then logs "Page finished after 840 ms, errors: 0" followed by the address. The start time is nullable, so a finish without a preceding start reads "unknown time" rather than a nonsense figure measured from zero.

Failures need an OnReceivedError override, which does not exist in the client at the moment. I choose the overload taking a ClientError, a description and the failing URL, because it suits older platform levels and newer ones forward main page failures to it by default. Failures of secondary resources on those newer levels are therefore not reported, which is fine: a missing image is not what makes the modal blank.

The error count is cleared when a page finishes, not when one starts. A certificate error can plausibly arrive before the started callback for the same page, and resetting at the start would wipe it out. The cost is that if a cancelled load never produces a finished callback, its error is counted in the next finish line. The warning written at the moment of the error still carries its own address, so the count is a hint and the warning is the evidence.

Addresses need care, because a query string can hold personal or session values and a log is the wrong place for them. DescribeUrl keeps the scheme, authority and path only. System.Uri's Authority covers host and port without user info, so credentials written into an address do not get through either. Given an https address with the path /help and the query ?id=7, the logged text stops at /help. An address with no authority, such as about:blank, is reduced to "about:", which also stops a data address from dumping its whole body. A null or empty string reads "(no address)", and something without a scheme reads "(not an absolute address)", which is itself a useful clue when a load goes nowhere.

The certificate error can name its own URL, but that property only arrived with Ice Cream Sandwich. I do not know from these lines what the lowest supported level is, so I check the running version and fall back to the view's current URL below it. A diagnostic must not be what crashes an old device.

Missing arguments are the remaining gap. GetExtrasFromBundle skips an absent key and returns an empty dictionary when Arguments is null, and both results stay. An absent key is logged at debug level, since a page without a subtitle is perfectly ordinary, while having no arguments at all is a warning that lists the expected keys. The navigation manager maps IWebView to WebViewFragment, so the class name and the interface have to remain as they are, and they do.

A test would be worth most on DescribeUrl: query, fragment and user info gone, a non-default port kept, about:blank reduced, null and relative input handled. Beyond that I would check that a certificate error still cancels, that a finished page still shows child 1 after an error, and that a second finish in a row reports unknown time and zero errors. I leave ShouldInterceptRequest without logging, since it runs for every resource and would bury the lines that matter.

@@ -24,6 +24,8 @@
 using Selbevio.Android.Services;
 using Android.Animation;
 using Android.Views.Animations;
+using Bitmap = Android.Graphics.Bitmap;
+using Log = Android.Util.Log;
 
 namespace Selbevio.Android.Fragments
 {
@@ -33,6 +35,9 @@
 		private ViewFlipper flipper;
 		private LiveEventWebClient web_client;
 
+		// Shared with the nested web client so one logcat filter shows everything.
+		private const string LogTag = "WebViewFragment";
+
 		public WebViewFragment()
 		{
 		}
@@ -77,46 +82,46 @@
 
 		public void NavigateToURL(string url)
 		{
+			Log.Debug(LogTag, "Loading {0}", DescribeUrl(url));
 			web_view.LoadUrl(url);
 		}
 
 		public void SetTitle(string title)
 		{
 			// Title and subtitle only show when this fragment sits inside a ModalFragmentWrapper;
-			// otherwise the call does nothing.
+			// otherwise the text is dropped and a warning is logged.
 			var modal = ParentFragment as ModalFragmentWrapper;
-
-			if (modal != null)
-			{
-				var primaryTextView = modal.PrimaryTextView as TextView;
-
-				if (primaryTextView != null)
-				{
-					primaryTextView.Text = title;
-				}
+			var primaryTextView = modal != null ? (modal.PrimaryTextView as TextView) : null;
+
+			if (primaryTextView != null)
+			{
+				primaryTextView.Text = title;
+			}
+			else
+			{
+				LogDropped("Title", modal, "primary TextView");
 			}
 		}
 
 		public void SetSubtitle(string subtitle)
 		{
-
 			var modal = ParentFragment as ModalFragmentWrapper;
-
-			if (modal != null)
-			{
-				var secondaryTextView = modal.SecondaryTextView as TextView;
-
-				if (secondaryTextView != null)
-				{
-					secondaryTextView.Text = subtitle;
-				}
+			var secondaryTextView = modal != null ? (modal.SecondaryTextView as TextView) : null;
+
+			if (secondaryTextView != null)
+			{
+				secondaryTextView.Text = subtitle;
+			}
+			else
+			{
+				LogDropped("Subtitle", modal, "secondary TextView");
 			}
 		}
 
 		public event EventHandler CloseButtonActivated
 		{
 			// Subscriptions are forwarded to the modal's close button; with no wrapper parent or
-			// no close button the handler is silently dropped.
+			// no close button the handler is dropped and a warning is logged.
 			add 
 			{
 				var modal = ParentFragment as ModalFragmentWrapper;
@@ -125,6 +130,10 @@
 				{
 					modal.CloseButton.Click += value;
 				}
+				else
+				{
+					LogDropped("Close button subscription", modal, "close button");
+				}
 			}
 
 			remove 
@@ -134,6 +143,10 @@
 				if (modal != null && modal.CloseButton != null)
 				{
 					modal.CloseButton.Click -= value;
+				}
+				else
+				{
+					LogDropped("Close button unsubscription", modal, "close button");
 				}
 			}
 		}
@@ -167,10 +180,61 @@
 					{
 						dict.Add(key, Arguments.GetString(key));
 					}
-				}
+					else
+					{
+						Log.Debug(LogTag, "Argument {0} was not supplied", key);
+					}
+				}
+			}
+			else
+			{
+				Log.Warn(LogTag, "No arguments supplied, expected: {0}", string.Join(", ", keys));
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Warns that a call had no effect, either because the parent is not a
+		/// ModalFragmentWrapper (modal is null) or because the modal lacks the wanted part.
+		/// </summary>
+		private void LogDropped(string what, ModalFragmentWrapper modal, string missingPart)
+		{
+			if (modal == null)
+			{
+				string parent = ParentFragment != null ? ParentFragment.GetType().Name : "none";
+				Log.Warn(LogTag, "{0} dropped: parent fragment is {1}, not a ModalFragmentWrapper", what, parent);
+			}
+			else
+			{
+				Log.Warn(LogTag, "{0} dropped: the modal has no {1}", what, missingPart);
+			}
+		}
+
+		/// <summary>
+		/// Reduces an address to scheme, host, port and path for logging. Query, fragment and
+		/// user info are left out because they can carry private values.
+		/// </summary>
+		private static string DescribeUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return "(no address)";
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return "(not an absolute address)";
+			}
+
+			// about: and data: addresses have no authority, and the rest may be a whole document.
+			if (uri.Authority.Length == 0)
+			{
+				return uri.Scheme + ":";
+			}
+
+			return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
 		}
 
 		private void HandleTouch(object sender, View.TouchEventArgs e)
@@ -190,6 +254,10 @@
 		{
 			private bool touched;
 			private bool opened;
+			// Diagnostics only: both are reset when a page finishes, since an SSL error may
+			// arrive before the page is reported as started.
+			private long? loadStartedAt;
+			private int loadErrors;
 			private ViewFlipper flipper;
 
 			public LiveEventWebClient(ViewFlipper flipper)
@@ -198,11 +266,33 @@
 			}
 
 			public event EventHandler<WebClientEventArgs> DidNavigate;
+
+			public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+			{
+				base.OnPageStarted(view, url, favicon);
+				loadStartedAt = SystemClock.ElapsedRealtime();
+				Log.Debug(LogTag, "Page started: {0}", DescribeUrl(url));
+			}
 
 			public override void OnPageFinished(WebView view, string url)
 			{
 				base.OnPageFinished(view, url);
 				flipper.DisplayedChild = 1;
+
+				string elapsed = loadStartedAt.HasValue
+					? (SystemClock.ElapsedRealtime() - loadStartedAt.Value) + " ms"
+					: "unknown time";
+				Log.Debug(LogTag, "Page finished after {0}, errors: {1}, {2}", elapsed, loadErrors, DescribeUrl(url));
+
+				loadStartedAt = null;
+				loadErrors = 0;
+			}
+
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+				loadErrors++;
+				Log.Warn(LogTag, "Page failed: {0} ({1}), {2}", errorCode, description, DescribeUrl(failingUrl));
 			}
 
 			public override WebResourceResponse ShouldInterceptRequest(WebView view, string url)
@@ -228,6 +318,11 @@
 			{
 				// Any SSL error cancels the request instead of proceeding.
 				handler.Cancel();
+				loadErrors++;
+
+				// SslError only knows its own URL from API 14 on.
+				string url = Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich ? error.Url : view.Url;
+				Log.Warn(LogTag, "Request cancelled on SSL error {0}, {1}", error.PrimaryError, DescribeUrl(url));
 			}
 
 			public void SetTouched(bool touched)
